The date, plate and score filter test repeats the same two-step check again and again: the load returned true, then the count matches. Most of these checks only count rows. A filter that returned the wrong captures in the right number would still pass. The vi-VN score case also saves, swaps and restores the thread culture by hand inside the test body.

Each filter case should read as one statement that names exactly which plates are expected back. The culture switch should be a small reusable step, so later culture-sensitive cases can use it without copying the save and restore.

The filter test in this class calls `SessionMgr.LoadSessions` five times with a true result expected. Each call sits inside `Assert.True` and is followed by a separate look at `SessionMgr.Sessions`. Three of those follow-ups are `Assert.Equal(n, SessionMgr.Sessions.Count)`, with n being 2, 2 and 3. The other two are `Assert.Single(...)` with a `.Text` comparison. The pattern is the same every time: the load succeeded, and the list holds these captures. Yet it is spelled out twice per case and phrased two different ways.

The bigger weakness is that the count-only checks never say which rows come back. Take the today-to-today range. Today it passes as long as any two rows are returned. A date filter that wrongly returned "30G-999.99" (three days old) and dropped "O'1-234" would still give a count of 2. The 0.5 minimum score case has the same gap. It should return "51A-123.45" and "30G-999.99", and the count alone cannot tell those apart from "51A-123.45" plus the 0.4 capture "O'1-234". The comments already name the intended captures, but the assertions do not.

I want one small private helper that takes the boolean from the load and the plate texts expected back. It asserts that the boolean is true and that the count equals the number of plates given. Then it asserts that each named plate is present, using `Assert.Contains` with a predicate on `Text`. I check membership rather than order on purpose. The tests never rely on the order in which `LoadSessions` returns rows, and asserting an order would pin behaviour the store probably does not promise. `Assert.Single` is already applied to `SessionMgr.Sessions`, so it is an enumerable of `Session`, and the predicate overload of `Assert.Contains` fits it. With exactly one plate given, the helper checks the same thing as the old single-plus-text pair. The single-quote and case-insensitive cases therefore keep their exact strength.

I considered a wrapper that takes the dates, plate filter and minimum score and calls `LoadSessions` itself. That would hide the call, but it would also force me to pass every argument. The defaults the existing two- and three-argument calls rely on are not something I should guess. Passing the bool result in keeps each call exactly as written, so the code under test is exercised the same way.

The vi-VN case is the other awkward spot. It stores `Thread.CurrentThread.CurrentCulture`, assigns a new `CultureInfo("vi-VN")`, and restores the old value in a `finally`. That is correct, but it is ceremony inside a test about filtering. I will move it to a private `InCulture(string name, Action body)` helper placed at the end of the class. It does the same save, set, try and finally restore, and runs the body in between. The body is a lambda that closes over `today`. It inserts the 0.45 capture and loads with the 0.42 threshold, all on the calling thread, so the culture switch still applies to both steps. The restore still happens even if an assertion inside throws.

Under the new lines, the comma-decimal case also becomes sharper. Instead of only expecting 3 rows, it expects "51A-123.45", "30G-999.99" and "29B-111.11". That is precisely 0.9, 0.8 and 0.45, with 0.4 excluded. Suppose the threshold were formatted as "0,42" and the comparison broke so that it fell back to returning everything. The table would then hold four rows, and both the count and the membership would fail.

Concretely, the today-to-today load over the three initial captures expects "51A-123.45" and "O'1-234", both timed at today plus ten hours. The older "30G-999.99" is excluded. With a 0.5 minimum it expects "51A-123.45" (0.9) and "30G-999.99" (0.8), because 0.4 falls below the bar. The empty future range stays an `Assert.False` on the load result and is left as it is.

No check is dropped or loosened. Every former count is still asserted through the helper's length check, and the single-result cases still require exactly one row with the given text. The comment that spoke of "giving 3" no longer matches an explicit number, so I reword it to say which scores must survive. I also add a short comment on the date case naming what is kept. Nothing outside this class is touched, and the other tests keep using `Capture` and `TestEnv` as before.

@@ -31,6 +31,15 @@
             Assert.True(new Session { Text = plate, Alphanumeric = plate.Replace("-", "").Replace(".", ""), CheckinTime = time, Score = score, CameraID = "cam1", ImagePlatePath = "plate.jpg", ImageFramePath = "frame.jpg", ImageTruckPath = "truck.jpg" }.Insert());
         }
 
+        private static void AssertLoaded(bool loaded, params string[] plates)
+        {
+            // The load must succeed and return exactly the given plates, in any order.
+            Assert.True(loaded);
+            Assert.Equal(plates.Length, SessionMgr.Sessions.Count);
+            foreach (string plate in plates)
+                Assert.Contains(SessionMgr.Sessions, s => s.Text == plate);
+        }
+
         [Fact]
         public void LoadSessions_FiltersByDatesPlateAndScore()
         {
@@ -40,34 +49,24 @@
             Capture("30G-999.99", today.AddDays(-3), 0.8f);
             Capture("O'1-234", today, 0.4f);
 
-            Assert.True(SessionMgr.LoadSessions(today, today));
-            Assert.Equal(2, SessionMgr.Sessions.Count);
+            // Today's range keeps the two captures made today and drops the older one.
+            AssertLoaded(SessionMgr.LoadSessions(today, today), "51A-123.45", "O'1-234");
             // Default dates are used here with a plate filter. The test expects matching to ignore
             // case ("51a" finds "51A-123.45") and to handle a single quote in the query.
-            Assert.True(SessionMgr.LoadSessions(default(DateTime), default(DateTime), "51a"));
-            Assert.Equal("51A-123.45", Assert.Single(SessionMgr.Sessions).Text);
-            Assert.True(SessionMgr.LoadSessions(default(DateTime), default(DateTime), "o'1"));
-            Assert.Equal("O'1-234", Assert.Single(SessionMgr.Sessions).Text);
+            AssertLoaded(SessionMgr.LoadSessions(default(DateTime), default(DateTime), "51a"), "51A-123.45");
+            AssertLoaded(SessionMgr.LoadSessions(default(DateTime), default(DateTime), "o'1"), "O'1-234");
             // A 0.5 minimum keeps the 0.9 and 0.8 captures and drops 0.4.
-            Assert.True(SessionMgr.LoadSessions(default(DateTime), default(DateTime), "", 0.5f));
-            Assert.Equal(2, SessionMgr.Sessions.Count);
+            AssertLoaded(SessionMgr.LoadSessions(default(DateTime), default(DateTime), "", 0.5f), "51A-123.45", "30G-999.99");
             // A range with no captures returns false.
             Assert.False(SessionMgr.LoadSessions(today.AddDays(1), today.AddDays(2)));
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // vi-VN writes decimals with a comma, so a score threshold of 0.42 must still keep
-            // 0.45 alongside 0.9 and 0.8, giving 3.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
-            try
+            // 0.45 alongside 0.9 and 0.8, and still drop 0.4.
+            InCulture("vi-VN", () =>
             {
                 Capture("29B-111.11", today, 0.45f);
-                Assert.True(SessionMgr.LoadSessions(default(DateTime), default(DateTime), "", 0.42f));
-                Assert.Equal(3, SessionMgr.Sessions.Count);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                AssertLoaded(SessionMgr.LoadSessions(default(DateTime), default(DateTime), "", 0.42f), "51A-123.45", "30G-999.99", "29B-111.11");
+            });
         }
 
         [Fact]
@@ -133,5 +132,20 @@
             Assert.Equal(7, withoutImage.Cells.Count);
             Assert.Equal("", withoutImage.Cells[6].Value);
         }
+
+        private static void InCulture(string name, Action body)
+        {
+            // Runs the body under the named culture and always restores the previous one.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
